Each load in this service hands five bare integers to the database call, and only their order says which is the device, the tour, the order or the position. The same loading id sits in a different place from one method to the next, and unused places hold an unexplained 0 or -1. Since everything is an int, a swapped pair compiles and quietly loads the wrong fields. Rework the load methods so that each one says which id it is passing, with the ordering knowledge kept in one spot per family of loads. Public methods and the values reaching the database call must stay exactly as they are.

The load methods all end in LoadAdditionalFields, which takes the list, a table kind, five ids and a view location. The five ids are told apart by position alone. When I read a call such as the one for zftTripInfo, I see deviceId, tourId, 0, -1, -1, and I have to remember what the third, fourth and fifth places stand for before I can judge whether the call is right. Nothing at the call itself tells me.

The risk is more than a matter of taste, because the meaning of a place shifts between methods. For zftTourLoadingParts the loading id goes in fourth place, with 0 before it and -1 after it. For zftTourLoading the loading id goes in third place, followed by two zeros. Both methods receive a parameter called loadingId, so copying one call to write the next is an easy way to put it in the wrong spot. The compiler accepts either order.

Looking over the calls, I find two families. The first is tied to a tour: loading parts, loading differences, the loading head, trip info and orders all start with the device id and the tour id. What varies is whether a head record sits in third place, and what goes into the loading and position places. The second family is the default fields, where the first place holds a company id, a location type or a time type, the third place is always 0, and the record and its position come fourth and fifth.

So I want two private methods, one per family, and to let every load go through one of them. LoadTourFields takes the device and tour as plain arguments and has optional parameters headId, loadingId and position. LoadDefaultFields takes a scopeId and has optional recordId, position and subScopeId. The callers name the optional ones, and each helper holds the single line that puts the ids in order.

I consider one helper for everything, with five named parameters, and decide against it. It would need neutral names such as first and second to cover both families, and that only repeats the present problem with more words. A small key object is another possibility, but it would be built and taken apart again within one call, and a type is more machinery than twelve forwarding calls justify. Changing LoadAdditionalFields itself is out of scope, since other code probably calls it too.

The optional ids default to 0, because 0 is what most unused places hold today. The places that hold -1 now keep it, and I write it out by name: loading parts and differences pass position: -1, trip info passes loadingId: -1 and position: -1, and orders pass loadingId: -1 while the position stays at 0. I do not fold -1 and 0 into one value. The database call probably treats them differently, and nothing here says that they are interchangeable.

Take the two loading methods with device 7, tour 42 and loading 5. Today the parts load sends 7, 42, 0, 5, -1 and the head load sends 7, 42, 5, 0, 0. With the new calls, the parts load names loadingId as 5 and position as -1, headId falls back to 0, and the result is again 7, 42, 0, 5, -1. The head load names headId as 5 and leaves the other two out, which gives 7, 42, 5, 0, 0. The numbers are the same, but the difference between the two methods can now be read from the names.

Order items are the odd case among the defaults, because the field location is cast to int and sits in second place. For company 3, order 88, position 2 and a location whose value is 1, the call today sends 3, 1, 0, 88, 2. Through LoadDefaultFields it passes scopeId 3, recordId 88, position 2 and subScopeId 1, and the helper arranges them as 3, 1, 0, 88, 2. The cast stays in the public method, so the helper deals only in ints.

The time log is the other exception. It sends the time type and the time id in the first two places and zeros after that, so the time id is not a recordId in the sense of the helper; it has to go in as subScopeId. With type 4 and id 9 the call must still send 4, 9, 0, 0, 0. If I named it recordId by habit, it would become 4, 0, 0, 9, 0, so this is the one I check most carefully.

Optional parameters have a cost: a new load that forgets its recordId compiles and sends 0. I accept that, because an omitted name is easier to spot in review than two ints in the wrong order, and because the time log has no record to give. Making every id mandatory would bring back the rows of zeros that make these calls hard to read.

The list handling must not shift either. The fields variable is passed by ref all the way down, so the helpers take it by ref as well and hand on the same variable. That matters most for loading parts, where the differences load runs second on whatever the parts load leaves in the list. Both loads stay in that order, and the method still starts from null and returns the variable afterwards.

No public signature changes, so callers need no adjustment. FahrverkDB builds the service from itself and exposes it through its AdditionalFields property, and neither of those is affected. On types, the existing calls already pass int variables in every one of the five places across the methods, so int parameters in the helpers fit what LoadAdditionalFields accepts.

The comment at the top of the file says that each Get method maps its own ids onto the positional slots. That stops being true once the helpers do the mapping, so it has to name them instead. The remark inside the loading head method should explain why the loading id is a headId there, since that is what a reader will wonder about next to the loading parts call.

A test should pin down the full argument row for every load: the table kind, the five ids in order and the view location. Distinct values for each input are essential, because equal ids would hide a swap. The cases I most want covered are the parts and head pair, the order load with its -1 followed by 0, order items with a non-zero location value, and the time log. Since the service creates its AdditionalFieldsDb itself, such a test probably has to run against a prepared database, so until then the safeguard is comparing each row by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps AdditionalFieldsDb so that callers can load and save additional fields for tour loadings,
  * orders, order items, loading locations, trip info and time logs. Each Get method picks a
- * ZusFeldTabTyp table kind and maps its own ids onto the five positional id slots of
- * LoadAdditionalFields. Slots that a table kind does not use are filled with 0 or -1. The list is
+ * ZusFeldTabTyp table kind and gives its own ids by name to LoadTourFields or LoadDefaultFields,
+ * which alone map them onto the five positional id slots of LoadAdditionalFields. Slots that a
+ * table kind does not use are filled with 0 or -1. The list is
  * passed by ref, so LoadAdditionalFields decides what ends up in the caller's variable. Save
  * methods differ only in the id and the two boolean flags they pass to SaveAdditionalFields.
  */
@@ -35,32 +36,18 @@
     public List<AdditionalField> GetAdditionalFieldsTourLoadingParts(int deviceId, int tourId, int loadingId)
     {
       List<AdditionalField> fields = null;
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftTourLoadingParts,
-        deviceId,
-        tourId,  
-        0, 
-        loadingId, 
-        -1, 
-        AdditionalFieldViewLocation.None );
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftTourLoadingDifferences,
-        deviceId,
-        tourId,  
-        0, 
-        loadingId, 
-        -1, 
-        AdditionalFieldViewLocation.None );
+      LoadTourFields(ref fields, ZusFeldTabTyp.zftTourLoadingParts, deviceId, tourId,
+        AdditionalFieldViewLocation.None, loadingId: loadingId, position: -1);
+      LoadTourFields(ref fields, ZusFeldTabTyp.zftTourLoadingDifferences, deviceId, tourId,
+        AdditionalFieldViewLocation.None, loadingId: loadingId, position: -1);
       return fields;
     }
 
     public void GetAdditionalFieldsTourLoadingHead(ref List<AdditionalField> fields, int deviceId, int tourId, int loadingId, AdditionalFieldViewLocation viewLocation)
     {
-      // Unlike the loading-part methods, the loading id goes into the third id slot here, with 0
-      // in the last two slots.
-      _additionalFieldsDb.LoadAdditionalFields(ref fields, ZusFeldTabTyp.zftTourLoading, deviceId, tourId, loadingId, 0, 0, viewLocation);
+      // Unlike in the loading-part methods, the loading is the head record here, so its id is
+      // passed as headId and not as loadingId.
+      LoadTourFields(ref fields, ZusFeldTabTyp.zftTourLoading, deviceId, tourId, viewLocation, headId: loadingId);
     }
     
     /// <summary>
@@ -69,15 +56,8 @@
     /// </summary>
     public void GetDefaultAdditionalFieldsTourLoading(ref List<AdditionalField> fields, int companyId, int loadingId, AdditionalFieldViewLocation viewLocation)
     {
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftTourLoadingDefault,
-        companyId,
-        0, 
-        0, 
-        loadingId, 
-        0, 
-        viewLocation);
+      LoadDefaultFields(ref fields, ZusFeldTabTyp.zftTourLoadingDefault, companyId, viewLocation,
+        recordId: loadingId);
     }
     
     /// <summary>
@@ -85,15 +65,8 @@
     /// </summary>
     public void GetAdditionalFieldsDeliveryInfosByTourId(ref List<AdditionalField> fields, int deviceId, int tourId)
     {
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftTripInfo,
-        deviceId,
-        tourId, 
-        0, 
-        -1, 
-        -1, 
-        AdditionalFieldViewLocation.None);
+      LoadTourFields(ref fields, ZusFeldTabTyp.zftTripInfo, deviceId, tourId,
+        AdditionalFieldViewLocation.None, loadingId: -1, position: -1);
     }
 
     /// <summary>
@@ -101,14 +74,8 @@
     /// </summary>
     public void GetAdditionalFieldsOrdersByTourId(ref List<AdditionalField> fields, int deviceId, int tourId, int orderId, AdditionalFieldViewLocation viewLocation)
     {
-      _additionalFieldsDb.LoadAdditionalFields(ref fields, 
-                                               ZusFeldTabTyp.zftOrder, 
-                                               deviceId, 
-                                               tourId, 
-                                               orderId, 
-                                               -1, 
-                                               0, 
-                                               viewLocation);
+      LoadTourFields(ref fields, ZusFeldTabTyp.zftOrder, deviceId, tourId, viewLocation,
+        headId: orderId, loadingId: -1);
     }
 
     /// <summary>
@@ -118,14 +85,9 @@
     /// </summary>
     public void GetDefaultAdditionalFieldsOrderItemsFields(ref List<AdditionalField> fields, int companyId, int orderId, int pos, AdditionalFieldOrderItemLocation fieldLocation)
     {
-      _additionalFieldsDb.LoadAdditionalFields(ref fields,
-                                               ZusFeldTabTyp.zftOrderItemsDefault,
-                                               companyId,
-                                               (int)fieldLocation,
-                                               0,
-                                               orderId,
-                                               pos,
-                                               AdditionalFieldViewLocation.OrderItemsView);
+      LoadDefaultFields(ref fields, ZusFeldTabTyp.zftOrderItemsDefault, companyId,
+        AdditionalFieldViewLocation.OrderItemsView,
+        recordId: orderId, position: pos, subScopeId: (int)fieldLocation);
     }
     
     /// <summary>
@@ -134,41 +96,20 @@
     /// </summary>
     public void GetDefaultAdditionalFieldsTourLoadingPart(ref List<AdditionalField> fields, int companyId, int loadingId, int loadingPos)
     {
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftTourLoadingPartsDefault,
-        companyId,
-        0, 
-        0, 
-        loadingId, 
-        loadingPos, 
-        AdditionalFieldViewLocation.LoadingPartsView);
+      LoadDefaultFields(ref fields, ZusFeldTabTyp.zftTourLoadingPartsDefault, companyId,
+        AdditionalFieldViewLocation.LoadingPartsView, recordId: loadingId, position: loadingPos);
     }
     
     public void GetDefaultAdditionalFieldsTourLoadingPartPerProduct(ref List<AdditionalField> fields, int companyId, int loadingId, int loadingPos)
     {
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftTourLoadingPartPerProductDefault,
-        companyId,
-        0, 
-        0, 
-        loadingId, 
-        loadingPos, 
-        AdditionalFieldViewLocation.LoadStatement);
+      LoadDefaultFields(ref fields, ZusFeldTabTyp.zftTourLoadingPartPerProductDefault, companyId,
+        AdditionalFieldViewLocation.LoadStatement, recordId: loadingId, position: loadingPos);
     }
     
     public void GetDefaultAdditionalFieldsOrder(ref List<AdditionalField> fields, int companyId, int orderId, AdditionalFieldViewLocation viewLocation)
     {
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftOrderDefault,
-        companyId,
-        0, 
-        0, 
-        orderId, 
-        0, 
-        viewLocation);
+      LoadDefaultFields(ref fields, ZusFeldTabTyp.zftOrderDefault, companyId, viewLocation,
+        recordId: orderId);
     }
     
     /// <summary>
@@ -177,15 +118,8 @@
     /// </summary>
     public void GetDefaultAdditionalFieldsLoadingLoc(ref List<AdditionalField> fields, int loadLocTyp, int loadingId, int loadingPos)
     {
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftLoadingLocDefault,
-        loadLocTyp, 
-        0, 
-        0, 
-        loadingId, 
-        loadingPos, 
-        AdditionalFieldViewLocation.Loadinglocations);
+      LoadDefaultFields(ref fields, ZusFeldTabTyp.zftLoadingLocDefault, loadLocTyp,
+        AdditionalFieldViewLocation.Loadinglocations, recordId: loadingId, position: loadingPos);
     }
 
     /// <summary>
@@ -195,16 +129,31 @@
     public List<AdditionalField> GetDefaultAdditionalFieldsTimeLog(int timeTyp, int timeId)
     {
       List<AdditionalField> fields = null;
-      _additionalFieldsDb.LoadAdditionalFields(
-        ref fields,
-        ZusFeldTabTyp.zftTimeLogDefault,
-        timeTyp,
-        timeId,
-        0,
-        0,
-        0,
-        AdditionalFieldViewLocation.TimeLoggingView);
+      // The time id belongs in the second slot, so it is the subScopeId and not the recordId.
+      LoadDefaultFields(ref fields, ZusFeldTabTyp.zftTimeLogDefault, timeTyp,
+        AdditionalFieldViewLocation.TimeLoggingView, subScopeId: timeId);
       return fields;
+    }
+
+    /// <summary>
+    /// Slot order for the table kinds that belong to a tour: device, tour, head record (a loading
+    /// or an order), loading, position. Ids that are left out are passed as 0; callers that need -1
+    /// in a slot have to say so.
+    /// </summary>
+    private void LoadTourFields(ref List<AdditionalField> fields, ZusFeldTabTyp tableKind, int deviceId, int tourId,
+      AdditionalFieldViewLocation viewLocation, int headId = 0, int loadingId = 0, int position = 0)
+    {
+      _additionalFieldsDb.LoadAdditionalFields(ref fields, tableKind, deviceId, tourId, headId, loadingId, position, viewLocation);
+    }
+
+    /// <summary>
+    /// Slot order for the default table kinds: scope (a company id or a type), sub scope, always 0,
+    /// record, position. Ids that are left out are passed as 0.
+    /// </summary>
+    private void LoadDefaultFields(ref List<AdditionalField> fields, ZusFeldTabTyp tableKind, int scopeId,
+      AdditionalFieldViewLocation viewLocation, int recordId = 0, int position = 0, int subScopeId = 0)
+    {
+      _additionalFieldsDb.LoadAdditionalFields(ref fields, tableKind, scopeId, subScopeId, 0, recordId, position, viewLocation);
     }
     
     /// <summary>
